TypeSpecificContentControl recalculates what it shows every time one of its three input properties changes. Code that needs to move to a new content object together with its matching template therefore passes through a state nobody asked for: the old content is judged against the new template, so the display can be cleared or drop to the default template, and IsDisplaying flips along with it. Callers should be able to group several property changes so the display is worked out once, from the final values, including when groups are nested. Code that does not group its changes must behave as it does today.

The control derives its display from WantedContent, WantedContentTemplate and DefaultContentTemplate, and a change to any of them reruns UpdateDisplay straight away. The summary on WantedContentTemplateProperty already admits the consequence: setting several of them in turn passes through intermediate displays. That is a documented limitation with no way around it, because UpdateDisplay is private and starts evaluating the moment it is called. Content and its template belong together, yet a caller can only supply them one after the other.

A concrete case shows the cost. Say the control shows the string "abc" through a template whose DataType is typeof(string), with no default template, and the caller wants to show 5 through a template for typeof(int). Setting WantedContentTemplate first makes UpdateDisplay test "abc" against int. That fails, and with no default template the display is cleared, so IsDisplaying becomes false. Setting WantedContent to 5 then brings the right pair up and IsDisplaying returns to true.

Reversing the order does not help, since 5 is then tested against the string template and fails just the same. With a default template set, the intermediate step is not empty but wrong in another way: the content appears briefly under the default template. Whether such a step is ever painted depends on when layout runs, but the property changes are real either way, and anything bound to IsDisplaying or triggered by it sees true, false, true.

What is missing is a way to say that a group of assignments belongs together. I want a public DeferDisplay method that returns an IDisposable, so a caller wraps the assignments in a using block. While the scope is open, UpdateDisplay only notes that it was asked for; when the scope is disposed, it runs once with the final values. In the example, both assignments happen inside the scope, the single pass finds that 5 is an int, and IsDisplaying is assigned true while it already is true.

I consider a method that takes content and template together, but it covers only one combination. There are three inputs, a caller may want to change any two or all of them, and assignments may be spread over helper methods. A scope handles every combination without new signatures. A bool property that suspends updating is another candidate, but it is easy to leave switched on after an exception, and two independent users of it would undo each other. A using block closes itself.

Posting UpdateDisplay to the dispatcher would also merge the changes without any new call for the user to learn. I reject it because it alters timing for everyone: code that sets WantedContent and reads IsDisplaying on the next line gets the fresh answer today and would get a stale one. With an explicit scope, the counter is zero for callers who never open one, the new check at the top of UpdateDisplay falls through, and the evaluation proceeds as before.

The check belongs inside UpdateDisplay rather than in the property callbacks. The callbacks all funnel into that one method, so a single test there covers the three properties, and a further input added later would be covered too. Returning before anything is evaluated also means Content, ContentTemplate and IsDisplaying stay mutually consistent during a scope: they go on describing the previous display. Only the three wanted values are ahead, and I state this in a summary on IsDisplaying, as a reader of that property could otherwise be surprised.

Nesting needs a count instead of a flag. If a method opens a scope and calls a helper that opens its own, the end of the inner scope must not update the display while the outer one is still assigning. So _openDeferrals goes up with each scope and down with each disposal, and the update happens only when it reaches zero. The order of disposal does not matter, because every scope contributes exactly one to the count.

That last point holds only if disposing twice is harmless. A second Dispose that decremented again would release somebody else's scope or push the count below zero. DisplayDeferral therefore drops its reference to the control when it is first disposed and returns immediately afterwards. Keeping this in a small private nested class, with IDisposable as the public return type, leaves callers with nothing to depend on except the ability to end the scope.

A second field, _isUpdatePending, records whether UpdateDisplay was actually asked for. Without it, the end of every scope would rerun the evaluation, and that has a visible side effect: Content set directly is overwritten whenever UpdateDisplay runs. If a caller sets Content to "note" and then opens and closes a scope in which none of the three inputs change, "note" should survive, and with the pending flag it does. If an input does change in the scope, the direct value is replaced when the last scope ends, which matches the existing rule.

I clear the flag before calling UpdateDisplay rather than after. Assigning Content may run handlers, and one of them might open a scope of its own. If the flag were still set, closing that scope would trigger another update even though nothing had changed in it, and this could repeat itself. An exception inside a using block also ends the scope, so the display then reflects whatever had been assigned up to that point, just as separate assignments would.

WPF elements belong to one thread, and SetValue enforces that, but an int field does not. I call VerifyAccess before the counter is raised, and again in Dispose before the reference to the control is dropped. The order in Dispose matters: a call from the wrong thread throws while the scope remains intact, so it can still be closed properly from the right thread. Dropping the reference first would leave the control held for good.

Tests should run on an STA thread and count changes of IsDisplaying. The switch from "abc" to 5 should give two changes without a scope and none within one, ending with Content equal to 5. Further cases should cover a nested scope that does not update until the outer one ends, a double Dispose while another scope is still open, and the directly set "note" surviving an empty scope. The comments that promise an immediate rerun on every change also need adjusting, since that promise now holds only outside a scope.

@@ -1,6 +1,7 @@
 /*
  * Chooses what a ContentControl shows from three dependency properties. A change to WantedContent,
- * WantedContentTemplate or DefaultContentTemplate reruns UpdateDisplay. If the wanted template's
+ * WantedContentTemplate or DefaultContentTemplate reruns UpdateDisplay, at once or, while a
+ * DeferDisplay scope is open, when the last open scope is disposed. If the wanted template's
  * DataType is a Type and WantedContent is an instance of it, WantedContent is shown with that
  * template. Otherwise it is shown with DefaultContentTemplate when one is set, and if neither
  * applies, Content and ContentTemplate are cleared. The read-only IsDisplaying then tells whether
@@ -14,6 +15,20 @@
 {
     public class TypeSpecificContentControl : ContentControl
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Number of DeferDisplay scopes still open. The display is held while this is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// True when UpdateDisplay was asked for while the display was held.
+        /// </summary>
+        private bool _isUpdatePending;
+
+        #endregion FIELDS
+
         #region PUBLIC PROPERTIES
 
         public TypeSpecificContentControl()
@@ -23,8 +38,9 @@
 
         /// <summary>
         /// A change to this property reruns UpdateDisplay, as do the two below. Setting several of
-        /// them in turn passes through intermediate displays, and any Content set directly is
-        /// overwritten on the next change.
+        /// them in turn passes through intermediate displays, unless it is done inside a
+        /// DeferDisplay scope. Any Content set directly is overwritten on the next change, or,
+        /// if that change is made inside a scope, when the last open scope is disposed.
         /// </summary>
         public static readonly DependencyProperty WantedContentTemplateProperty
             = DependencyProperty.Register(
@@ -87,6 +103,10 @@
                 typeof (TypeSpecificContentControl),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Describes what is shown at the moment. While a DeferDisplay scope is open this is still
+        /// the display from before the scope, whatever the wanted properties have been set to.
+        /// </summary>
         public bool IsDisplaying
         {
             get { return (bool)GetValue(IsDisplayingPropertyKey.DependencyProperty); }
@@ -97,8 +117,27 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Holds the display until the returned scope is disposed, so that several properties can
+        /// be set with a single UpdateDisplay at the end. Scopes may be nested: the last one to be
+        /// disposed updates the display, and only if one of the three properties has changed.
+        /// </summary>
+        public IDisposable DeferDisplay()
+        {
+            // The counter is a plain field, so unlike SetValue it has no thread check of its own.
+            VerifyAccess();
+            _openDeferrals++;
+            return new DisplayDeferral(this);
+        }
+
         private void UpdateDisplay()
         {
+            if (_openDeferrals > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             Type typeToMatch = null;
 
             // WantedContentTemplate.DataType is required
@@ -136,6 +175,51 @@
             IsDisplaying = Content != null && ContentTemplate != null;
         }
 
+        private void ResumeDisplay()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals == 0 && _isUpdatePending)
+            {
+                // Cleared first, so that a scope opened by a handler during the update starts clean.
+                _isUpdatePending = false;
+                UpdateDisplay();
+            }
+        }
+
         #endregion METHODS
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// The scope handed out by DeferDisplay. Disposing it again has no further effect.
+        /// </summary>
+        private sealed class DisplayDeferral : IDisposable
+        {
+            private TypeSpecificContentControl _control;
+
+            public DisplayDeferral(TypeSpecificContentControl control)
+            {
+                _control = control;
+            }
+
+            public void Dispose()
+            {
+                if (_control == null)
+                {
+                    return;
+                }
+
+                // Checked before the reference is dropped, so that a call from the wrong thread
+                // leaves the scope open and it can still be disposed from the right one.
+                _control.VerifyAccess();
+
+                TypeSpecificContentControl control = _control;
+                _control = null;
+                control.ResumeDisplay();
+            }
+        }
+
+        #endregion NESTED TYPES
     }
 }
